Event enrollment and file properties can only be addressed by the names built into the converter. A property without a name there, most obviously a vendor-specific one, cannot be reached at all: asking for "512" silently yields the object identifier, so the wrong property is used with no hint of it. Let users give such a property by its plain decimal BACnet property number, for both object types, across the full range from 0 to 4194303. Listed names must keep their present results, and unknown names or numbers beyond the range should still end up at the object identifier.

Both lookups cast their argument to string, match it against a fixed set of names, and send everything else to PROP_OBJECT_IDENTIFIER. That is fine for a typo, but it also means the fixed set is the limit of what anybody can address. BACnet lets vendors define their own properties from number 512 upward, and such a property has no standard name that could ever be put in the set. The only portable way to refer to it is its number, and the default branch throws that number away.

The effect is quiet. If I pass "512" for an event enrollment object today, no case matches and I get PROP_OBJECT_IDENTIFIER, exactly what "Object_Identifier" gives. The existing comment already admits that the result cannot tell the two apart. For a file object the same string takes the same route. The caller then works with the object identifier while believing it has the vendor property.

I could keep adding cases, but that only helps for properties I know about in advance, and vendor numbers differ from device to device. Accepting the number covers those, and it also covers any standard property the sets happen to lack. The target type already helps: a C# enum can carry a value that has no named member, so casting 512 to BacnetPropertyIds is legal and keeps the number intact. An Enum.TryParse call on the string would look shorter, but it would also accept member names and comma-separated combinations, which opens far more spellings than I want.

The number handling belongs in the default branches, not ahead of the switches. Every listed name is then still decided by its own case, and only strings that fall through are looked at again. Since both branches need the same rule, I put it in one private helper, ParseUnlistedPropertyId, and let both call it. Two copies of the range check would be an invitation for them to drift apart. Its parameter is a string, so each default repeats the cast that the switch has already performed successfully on the same object.

The parsing should be strict. With NumberStyles.None a sign, surrounding spaces or a thousands separator makes the parse fail, and the invariant culture keeps the outcome independent of the machine's settings. A property identifier is 22 bits wide, so 4194303 is the largest usable value, and I check against that after parsing. "4194303" therefore gives that id, while "4194304", "-1" and " 512" all return PROP_OBJECT_IDENTIFIER, as they do now. A number too big for uint simply fails to parse, and null fails too, so neither introduces an exception.

Under the new lines "512" gives the enum value 512 from both lookups. "77" gives PROP_OBJECT_NAME, because that is its standard number, so a number and a listed name can lead to the same id. "Fault_Typ" still ends at PROP_OBJECT_IDENTIFIER. I am deliberately leaving that fallback alone: callers may rely on it, and turning it into an error would be a different decision from making numbers usable.

One consequence remains outside this work. The two lookups are chosen by the object names "Event_Enrollment" and "File", and the property string is passed straight to them, so a number should arrive here as typed. Values are converted by object and property as well, and that conversion probably has no special knowledge of a vendor property; whether its general handling suits a particular data type still has to be checked. The comments that describe the fallback also need to mention numbers, since they would otherwise be wrong.

A test should pin "512" for both object types, the two sides of the upper bound, and "0" at the lower end. It should also hold a signed and a padded number to the fallback, together with null and one misspelled name. Finally, a few listed names such as "Fault_Type" and "Profile_Name" should be checked to show that the cases still win before any number handling happens.

@@ -2,10 +2,12 @@
  * Maps property names given as underscore-separated strings, such as "Event_State" or "File_Size",
  * to matching BacnetPropertyIds values from System.IO.BACnet. Two private static lookups follow
  * the same pattern. Each casts its object argument to string and matches it exactly against its
- * own fixed set of names. Any name outside that set falls back to PROP_OBJECT_IDENTIFIER. The two
- * sets overlap on names such as "Description", "Object_Name" and "Profile_Name", which map to the
- * same ids in both.
+ * own fixed set of names. A string outside that set is taken as a BACnet property number when it
+ * is one, such as "512", and otherwise falls back to PROP_OBJECT_IDENTIFIER. The two sets overlap
+ * on names such as "Description", "Object_Name" and "Profile_Name", which map to the same ids in
+ * both.
  */
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace DorvaRex
@@ -15,7 +17,8 @@
         /// <summary>
         /// Covers event-related names such as "Acked_Transitions", "Event_Parameters" and
         /// "Fault_Type" along with general object names; for example "Time_Delay_Normal" gives
-        /// PROP_TIME_DELAY_NORMAL.
+        /// PROP_TIME_DELAY_NORMAL. Properties without a name here, such as vendor-specific ones,
+        /// can be given by their decimal property number instead, for example "512".
         /// </summary>
         private static BacnetPropertyIds ParsePropertyId6(object i)
         {
@@ -68,10 +71,11 @@
                     return BacnetPropertyIds.PROP_FAULT_PARAMETERS;
                 case "Fault_Type":
                     return BacnetPropertyIds.PROP_FAULT_TYPE;
-                // Unknown names return the same value as "Object_Identifier", so the result alone
+                // An unlisted string may still be a property number. Unknown names and unusable
+                // numbers return the same value as "Object_Identifier", so the result alone
                 // cannot tell a recognised name from an unrecognised one.
                 default:
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                    return ParseUnlistedPropertyId((string)i);
             }
         }
 
@@ -110,11 +114,33 @@
                     return BacnetPropertyIds.PROP_RECORD_COUNT;
                 case "Profile_Name":
                     return BacnetPropertyIds.PROP_PROFILE_NAME;
-                // Falls back to PROP_OBJECT_IDENTIFIER, so "Object_Identifier" and any unknown
-                // name both map to the same id.
+                // Accepts a property number as above; any other string falls back to
+                // PROP_OBJECT_IDENTIFIER, so "Object_Identifier" and any unknown name both map to
+                // the same id.
                 default:
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                    return ParseUnlistedPropertyId((string)i);
             }
+        }
+
+        /// <summary>
+        /// Resolves a string that a lookup does not list. A decimal property number gives the id
+        /// with that value, even when BacnetPropertyIds has no member for it; anything else gives
+        /// PROP_OBJECT_IDENTIFIER.
+        /// </summary>
+        private static BacnetPropertyIds ParseUnlistedPropertyId(string name)
+        {
+            // BACnet property identifiers are 22 bits wide, so 4194303 is the largest one.
+            const uint maxPropertyId = 0x3FFFFF;
+
+            // NumberStyles.None rejects signs, surrounding spaces and separators. A null name
+            // fails to parse and takes the fallback.
+            if (uint.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out uint id)
+                && id <= maxPropertyId)
+            {
+                return (BacnetPropertyIds)id;
+            }
+
+            return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
         }
     }
 }
